Every call that gathers the current matches on the live board changes global state: it hands out match ids from `GameController.TotalMatchCount`, raises that total, and on jelly bear levels adds to `TurnEvents.BearsCollected` for each bear past the rope. Code that only wants to look at the board pays for this. Examples are tests, checks for whether the board has settled, and a second look in the same pass. Each look burns ids and counts bears again.

I want an opt-in way to get the same matches with no counter touched. I also want a cheap yes/no check for whether any match exists. Existing callers must keep today's behaviour.

Today `GetCurrentMatches` mixes two jobs. First it scans `GameField.I.VisiblePositions`, calls `FindMatch` on each matchable candy and merges the results through `AddToMatches`. That part is pure: `FindMatch` and the finder chain only fill in the `Match` objects they build. After that it does the bookkeeping. It numbers the matches from `GameController.TotalMatchCount + i`, adds `matches.Count` to that total, and on jelly bear levels calls `CheckJellyBears`, which raises `TurnEvents.BearsCollected` once per bear that has passed the rope. The doc comment on `CheckJellyBears` already warns that a second call in the same pass counts a bear again.

So asking "what matches are on the board right now?" cannot be done without side effects. The board test that asserts an empty result runs the whole bookkeeping path too. On a jelly bear level it would also bump the bear counter if a bear happened to sit past the rope. Any future check of whether the board has settled would have the same problem. The bookkeeping belongs to the moment a pass is committed, not to every look at the board.

I want a preview mode on `GetCurrentMatches` itself: an optional `bool preview = false` parameter. The scan and the de-duplication stay exactly where they are. Only the two side-effecting steps are gated. With the default `false` the method behaves as now, so both calls in `GameController` and the board test compile unchanged and get the same ids, totals and bear counts. With `true` the same list comes back. The regular matches keep whatever `Id` a fresh `Match` has, probably its default. The total is not touched, and jelly bear matches are still appended, but without raising `BearsCollected`.

I prefer an optional parameter to a second public method that copies the scan. A copy would drift from the original the first time someone adjusts the skip conditions or the merge. It also beats a parameterless overload, which would only reshuffle the same call. It also beats letting callers undo the counters afterwards by subtracting: that would leak the counter details into every caller and would break if the bookkeeping ever grew.

To keep the gate readable, I move the id numbering into a small private helper, `AssignMatchIds`. The comment explaining the one-based numbering moves with it, so the main method reads as "collect, number unless previewing, append bears". `CheckJellyBears` gets a `countBears` argument. The bear matches are built the same way either way, and only the increment of `TurnEvents.BearsCollected` sits behind it. `GetCurrentMatches` passes `!preview`. I also pull the rope test, `(candy.LCandy as JellyBear).PassedTheRope`, into `BearPassedTheRope`, because the yes/no check needs the same test and a duplicated cast is easy to get out of step.

The second piece is `HasCurrentMatches`. Callers who only want a boolean do not need the merged list. This method walks the same visible positions with the same skip rule for empty and unmatchable candies. It returns true on the first non-null `FindMatch`. On jelly bear levels it also returns true if any pink bear has passed the rope, because those bears show up as matches in the full list too. It never assigns ids and never counts bears.

I checked that this short-circuit agrees with the list being non-empty. When the list is empty, the first candidate `AddToMatches` sees is always added. After that the list can shrink only while a newcomer is being placed. A stored match is removed only when it overlaps the newcomer and is not better. If nothing blocks the newcomer, it is added. If something blocks it, the blocker is either an equal match or one whose `IsBetterThan` answers the same for every position, so the blocker stays. Either way a non-empty list stays non-empty. So "some `FindMatch` returned a match" is the same as "the collected regular matches are non-empty". Adding the bear check makes `HasCurrentMatches` equal to "the preview list is non-empty".

Here is a worked example. Suppose `TotalMatchCount` is 10, the board holds three separate runs, and one bear has passed the rope. Today the first call gives ids 11, 12 and 13 and leaves the total at 13. A second look without any change to the board gives 14, 15 and 16 and a total of 16, and `BearsCollected` has gone up by two. With the new lines, a preview call returns the same three regular matches plus the bear match. The total stays at 10 and `BearsCollected` does not move, however often it is called. A later normal call then hands out 11, 12 and 13 as if no preview had happened.

Second case: a settled board with no runs on a normal level. Today `GetCurrentMatches` returns an empty list, adds 0 to the total and skips the bear branch. A preview returns the same empty list, and `HasCurrentMatches` returns false after scanning every visible position. On a jelly bear level where one bear sits past the rope but no runs exist, the preview list holds one bear match, `HasCurrentMatches` returns true, and only the default call raises the bear count.

Some edge cases. In preview mode the Match objects are fresh each call, but their ids are left unset, as on committed jelly bear matches, so a caller cannot always tell a previewed match from a committed one by its id. But a caller that keys on `Id` must not feed preview results into the destroy path. I say so in the doc comment. `CheckJellyBears` is private, so changing its signature affects only this file. `FindMatch`, `FillPossibleCombinations` and the combination code do not touch the counters and need nothing. The header comment, the class summary and the summaries of `GetCurrentMatches` and `CheckJellyBears` mention the counters, so I reword each to cover preview mode rather than leave them claiming that every call updates the statics.

For tests, I would pin down four things. Calling `GetCurrentMatches` with `preview` set twice in a row leaves `GameController.TotalMatchCount` and `TurnEvents.BearsCollected` exactly as they were. A preview and a default call on the same board return the same number of matches. The default call still numbers from the running total, one-based, and raises it by the count. And `HasCurrentMatches` is true exactly when the preview list is non-empty, including the case on a jelly bear level with only a bear past the rope. The existing empty-board assertion can stay as it is. It would be cleaner on the preview path, but that is the test's own choice.

The default path must stay identical in order as well as totals. Ids are still assigned before the bear matches are appended, so bears still get no id and do not add to the total. The numbering comment keeps its example of a total of 10 with three matches producing 11, 12 and 13, now on the helper, where it remains true.

@@ -3,8 +3,10 @@
  * GetCurrentMatches scans every visible cell of the live candy field and calls FindMatch on each
  * matchable candy. It merges the results through AddToMatches, numbers the survivors from the
  * static GameController.TotalMatchCount, and on JellyBears levels appends bears that have passed
- * the rope. FindMatch measures similar neighbours in four directions and builds a Match, around
- * the swapped pair when given a SwitchedField. It first tries a pairing of two swapped candies for
+ * the rope. A preview pass returns the same matches without ids and leaves every counter alone,
+ * and HasCurrentMatches only answers whether the board holds any match at all. FindMatch measures
+ * similar neighbours in four directions and builds a Match, around the swapped pair when given a
+ * SwitchedField. It first tries a pairing of two swapped candies for
  * super candies, then a chain of finders ordered from the colored five pattern down to three in a
  * row. FillPossibleCombinations runs the same detection on a hypothetical swap and keeps one best
  * combination per swap pair through AddToCombinations.
@@ -14,15 +16,18 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Holds no state of its own; it reads the singletons GameField.I and GameRules.I and updates
-/// statics on GameController and TurnEvents.
+/// Holds no state of its own; it reads the singletons GameField.I and GameRules.I and, outside a
+/// preview, updates statics on GameController and TurnEvents.
 /// </summary>
 public class MatchManager  {
     /// <summary>
-    /// Returns the de-duplicated matches on the live board for one pass, with ids already assigned,
-    /// plus any jelly bear matches.
-    /// </summary>
-    public static List<Match> GetCurrentMatches(CandyField candyField)
+    /// Returns the de-duplicated matches on the live board for one pass, plus any jelly bear
+    /// matches. By default the matches get ids and the pass is counted in
+    /// GameController.TotalMatchCount and TurnEvents.BearsCollected. With preview set, the same
+    /// matches come back without ids and no static counter is touched, so the board can be looked
+    /// at any number of times; such matches must not be fed into the destroy path.
+    /// </summary>
+    public static List<Match> GetCurrentMatches(CandyField candyField, bool preview = false)
     {
         List<Match> matches = new List<Match>();
         foreach (GamePosition pos in GameField.I.VisiblePositions)
@@ -46,41 +51,97 @@
             AddToMatches(currMatch, matches);
         }
 
+        // A preview leaves the ids unset and the running total as it is. Jelly bear matches are
+        // appended afterwards in both modes, so they never get an id.
+        if (!preview)
+        {
+            AssignMatchIds(matches);
+        }
+        if (GameRules.I.LevelSettings.Type == LevelType.JellyBears)
+        {
+            matches.AddRange(CheckJellyBears(!preview));
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Numbers the matches of one committed pass and adds them to GameController.TotalMatchCount.
+    /// </summary>
+    private static void AssignMatchIds(List<Match> matches)
+    {
         // Ids continue from the running total and are one-based within this pass: with a total of
-        // 10 and three matches, they get 11, 12 and 13 and the total becomes 13. Jelly bear
-        // matches are appended afterwards, so they get no id and do not add to the total.
+        // 10 and three matches, they get 11, 12 and 13 and the total becomes 13.
         for (int i = 1; i <= matches.Count; i++)
         {
             Match match = matches[i - 1];
             match.Id = GameController.TotalMatchCount + i;
-        } 
+        }
         GameController.TotalMatchCount += matches.Count;
+    }
+
+    /// <summary>
+    /// Answers whether the live board holds any match, stopping at the first one found. It agrees
+    /// with a preview of GetCurrentMatches being non-empty, including jelly bears past the rope,
+    /// and touches no counter.
+    /// </summary>
+    public static bool HasCurrentMatches(CandyField candyField)
+    {
+        foreach (GamePosition pos in GameField.I.VisiblePositions)
+        {
+            Candy candy = candyField.GetCandy(pos);
+            if (candy == null || !candy.CanBeMatched)
+            {
+                continue;
+            }
+            if (FindMatch(pos, candyField) != null)
+            {
+                return true;
+            }
+        }
         if (GameRules.I.LevelSettings.Type == LevelType.JellyBears)
         {
-            matches.AddRange(CheckJellyBears());
-        }
-        return matches;
+            foreach (Candy candy in GameField.I.PinkBears)
+            {
+                if (BearPassedTheRope(candy))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
    
     /// <summary>
     /// Makes a single-candy JellyBear match for each pink bear whose JellyBear has passed the rope.
-    /// Each call bumps TurnEvents.BearsCollected for every such bear, so calling it more than once
-    /// per pass counts a bear again.
-    /// </summary>
-    static IEnumerable<Match> CheckJellyBears()
+    /// With countBears set, each call bumps TurnEvents.BearsCollected for every such bear, so
+    /// counting more than once per pass counts a bear again. Without it the matches are the same
+    /// and the counter stays as it is.
+    /// </summary>
+    static IEnumerable<Match> CheckJellyBears(bool countBears)
     {
         List<Match> newMatches = new List<Match>();
         foreach (Candy candy in GameField.I.PinkBears)
         {
-            if ((candy.LCandy as JellyBear).PassedTheRope)
-            {
-                TurnEvents.BearsCollected++;
+            if (BearPassedTheRope(candy))
+            {
+                if (countBears)
+                {
+                    TurnEvents.BearsCollected++;
+                }
                 Match match = new Match(candy) { Type = MatchType.JellyBear };
                 newMatches.Add(match);
             }
         }
         return newMatches;
+    }
+
+    /// <summary>
+    /// True when the JellyBear carried by this pink bear has passed the rope.
+    /// </summary>
+    static bool BearPassedTheRope(Candy candy)
+    {
+        return (candy.LCandy as JellyBear).PassedTheRope;
     }
     /// <summary>
     /// Tests one position on a field where the two cells of the switch are swapped. A match found
